The background job loop should outlive failures that are not a job's own. Today, if taking the next batch from the queue throws, or a job's DI scope cannot be created or disposed, the exception escapes the loop and ends it. The host stays up, nothing in the loop logs the failure, and no queued job runs until a restart. We want such failures logged and processing to continue: the remaining jobs of the batch still run, and a failing queue is tried again after a short pause rather than in a tight spin. Stopping the host must still end the loop promptly, including during that pause.

The loop in `BackgroundProceessing` awaits `DequeueBatchAsync` and then each `ExecuteJob` with no exception handling of its own. The header comment promises that a job that fails is logged and the loop moves on, but that only covers what happens inside the `try` in `ExecuteJob`. Anything thrown outside that `try` leaves the `while` for good. The exception then sits in the background task, and since the loop logs nothing, the likely symptom is a host that looks healthy while its queue only grows.

There are two ways out of the loop that matter. The first is the dequeue call: a single exception from it is final, even if the cause is brief. The second is less obvious. `ExecuteJob` creates its scope before the `try` opens, and `using var scope` disposes it when the method exits, so both creation and disposal are unprotected. Disposal is a realistic case, because the standard container throws from a synchronous `Dispose` when the scope holds a service that only implements `IAsyncDisposable`. One handler with such a dependency ends all background work, even though the handler itself succeeded.

Take a batch of three jobs A, B and C, where A's handler completes but disposing A's scope throws `InvalidOperationException`. Under the present lines the exception passes through `await ExecuteJob(job)`, the `foreach` and the `while`, so B and C never run and no later batch is dequeued. Under the new lines `ExecuteJob` logs it, returns normally, and B and C run in their own scopes. Now take a dequeue that throws once and would succeed on the next call. Today the loop is over after that one throw; afterwards the error is logged, the loop waits five seconds and asks again.

For the scope I could simply move the `using` line inside the existing `try`. I decide against that because of what happens when both the handler and the disposal throw: the exception from `Dispose` would replace the handler's, and the handler's error, usually the one worth reading, would vanish from the log. So `ExecuteJob` keeps the scope's lifetime under its own `try`, and the handler work moves to `ExecuteInScope`, which retains its inner `try`. Both failures then get their own entry, and the outer message says that the scope is at fault. Switching to an async scope would cure one cause of disposal errors, but not failures in creation or in a service's own `Dispose`, and it depends on the library version.

For the queue, catching and looping straight back would be worse than the present state in one respect: a dequeue that fails immediately would spin and flood the log. A pause is needed. I choose a fixed five seconds over a growing back-off, because there is one consumer making one call per attempt, so the load is trivial, and a constant needs no state carried between iterations. The cost is a log entry every five seconds or so during a long outage, which seems fair for a service that is doing nothing useful.

Cancellation needs care, since a broad `catch` would otherwise report an ordinary stop as an error. An `OperationCanceledException` that arrives while `shutdown` is cancelled breaks out of the loop quietly. The `when` filter matters: the same exception type with no shutdown requested, say from a timeout inside the queue, is a real failure and goes down the log-and-retry path. The pause itself observes `shutdown.Token`, and its cancellation is swallowed so that the `while` condition ends the loop. A stop during the pause therefore does not wait out the five seconds.

I leave one behaviour alone on purpose. The `foreach` does not look at the shutdown token between jobs, so a batch already in progress carries on after a stop is requested. Whether the rest of a batch should be abandoned is a separate decision about losing work. There is also a limit to what a retry can do: if the queue removes a batch and then throws before returning it, that batch is gone. Whether that can happen has to be checked in the queue implementation.

The constructor and `TaskQueue` keep their shape, so the registration through `AddHostedService<BackgroundJobHostedService>()` in the host needs no change. The class comment does need one, because it describes only job failures and the interrupted dequeue wait.

Tests should pin down four things with a fake queue: a dequeue that throws once is followed by a second call whose jobs run; a scope that throws on disposal does not prevent the next job in the same batch; a handler error and a disposal error for one job are both logged; and a stop during the pause ends the loop without an error entry for the cancellation. The first of these takes about five seconds in real time, because the pause is a private constant. I accept that rather than add a setting nobody needs yet.

@@ -2,8 +2,10 @@
  * Runs queued job batches on a background loop for the host's lifetime. StartAsync launches the
  * loop on the thread pool. The loop awaits the next batch from the shared job queue and runs its
  * jobs one at a time, each in its own DI scope, using the handler registered for the job's runtime
- * type. A job that fails is logged, and the loop moves on. StopAsync cancels the shared shutdown
- * token, which interrupts the dequeue wait and ends the loop.
+ * type. A job that fails, in its handler or its scope, is logged, and the loop moves on. A failure
+ * to take a batch from the queue is logged too, and the loop tries again after a short pause.
+ * StopAsync cancels the shared shutdown token, which interrupts the dequeue wait or the pause and
+ * ends the loop.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,9 @@
 {
     public class BackgroundJobHostedService : IHostedService
     {
+        // Keeps a queue that fails at once from turning the loop into a busy spin.
+        private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+
         private readonly IServiceProvider serviceProvider;
         private readonly CancellationTokenSource shutdown = new();
         private Task backgroundTask;
@@ -42,17 +47,42 @@
         {
             while (!shutdown.IsCancellationRequested)
             {
-                var batch = await TaskQueue.DequeueBatchAsync(shutdown.Token);
-                foreach (var job in batch.Jobs)
+                try
                 {
-                    await ExecuteJob(job);
+                    var batch = await TaskQueue.DequeueBatchAsync(shutdown.Token);
+                    foreach (var job in batch.Jobs)
+                    {
+                        await ExecuteJob(job);
+                    }
+                }
+                catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
+                {
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Error occurred processing the job queue. Next attempt in {RetryDelay}.", retryDelay);
+                    await WaitBeforeRetry();
                 }
             }
         }
 
         private async Task ExecuteJob(IJob workItem)
         {
-            using var scope = serviceProvider.CreateScope();
+            try
+            {
+                using var scope = serviceProvider.CreateScope();
+                await ExecuteInScope(scope, workItem);
+            }
+            catch (Exception ex)
+            {
+                // ExecuteInScope logs what the handler throws, so only scope failures arrive here.
+                logger.LogError(ex, "Error occurred creating or disposing the scope of a workItem.");
+            }
+        }
+
+        private async Task ExecuteInScope(IServiceScope scope, IJob workItem)
+        {
             try
             {
                 // Closes the open handler interface over the job's concrete type, so a job of type
@@ -68,6 +98,18 @@
             }
         }
 
+        private async Task WaitBeforeRetry()
+        {
+            try
+            {
+                await Task.Delay(retryDelay, shutdown.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown cut the pause short; the loop condition ends the loop.
+            }
+        }
+
         public Task StopAsync(CancellationToken cancellationToken)
         {
             logger.LogInformation("Queued Hosted Service is stopping");
